A new Texture starts with TileU and TileV at zero, so an element that never mentions tiling asks for its image to be repeated zero times. Both properties also accept NaN and infinities, which no renderer can apply, and assigning NaN repeatedly announces a change every time.

An untouched texture should tile once along each axis. Assigning a non-finite tiling value should fail with an argument out of range exception that names the property, keeping the previous value and raising no change notification. Explicit zero, negative and fractional tiling must still be accepted.

TileU and TileV are plain float fields with no initial value, so a fresh Texture reports 0 for both. For a tiling factor that is the worst possible start: a factor normally scales the texture coordinate, so zero probably collapses the whole surface onto a single point of the image. The neutral factor is 1, which shows the image once. Anyone who creates a texture and sets only its source gets the zero without having asked for it.

The second half of the problem is in the setters. Each one compares the field with the incoming value, and if they differ it stores the value and raises the property changed event. Nothing looks at what the value is, so float.NaN and both infinities go straight into the field and on to every listener. NaN is worse still, because it never equals itself: the early exit that is meant to suppress redundant notifications can never fire for it.

Two inputs show this. Today, assigning float.NaN to TileU on a new texture raises a change from 0 to NaN, and assigning it again raises another from NaN to NaN, without end. With the new check, the first assignment throws, TileU still reads 1 and no event goes out. Assigning 2 behaves as one would expect in both worlds, except that the old value reported on a new texture is now 1 instead of 0.

For the starting value I set the fields where they are declared. Going through the virtual properties from a constructor would call overrides in derived classes before those classes are ready, and it would raise change events during construction. A field initialiser does neither, and a derived class that assigns the protected fields in its own constructor still wins, since that runs later.

For the bad values I considered replacing the == comparison with Equals, which treats NaN as equal to NaN. That would stop the repeated events but leave the unusable number in the field, so it cures only the symptom. Silently swapping in 1 would hide a mistake in the caller's arithmetic, typically a division by zero. Throwing ArgumentOutOfRangeException points at the assignment that went wrong. The check has to come before the comparison and the store, so that a refused value leaves both the field and the listeners alone.

I keep the rule narrow. Negative factors are a common way to mirror an image, and fractions show part of it, so both stay legal. Zero is odd but finite, and somebody may set it on purpose, for instance at the start of an animation, so an explicit zero is accepted too. Only the implicit zero goes away. The rule is the same for both axes, so it lives in one private helper that takes the property name for the message; the exception's parameter name is "value", as is usual for a setter.

There are consequences worth knowing. On a new texture, assigning 1 no longer raises an event, because the value is already 1, while assigning 0 now does. Code that writes elements out may skip attributes that match an assumed default of zero; whether anything does so still has to be checked, because such code would need to assume 1 instead. A loader that feeds parsed numbers into these properties will now see an exception for a non-finite one, which I think is the right moment to learn about it.

Tests should pin down that a new Texture reads 1 for both properties, and that NaN, positive infinity and negative infinity each throw on each axis, with the earlier value intact and no event raised. They should also confirm that 0, -1 and 0.5 are stored and announced once each, and that assigning the same finite value again stays silent.

@@ -12,11 +12,27 @@
         #region Declarations
 
         protected string _Source;
-        protected float _TileU;
-        protected float _TileV;
+        // a texture that is given no tiling shows its image once along each axis
+        protected float _TileU = 1.0f;
+        protected float _TileV = 1.0f;
         protected TextureType _Type;
 
         #endregion
+
+        /// <summary>
+        /// Ensures that a tiling value is a finite number
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <param name="value">The tiling value to check</param>
+        private static void EnsureFiniteTile(string propertyName, float value)
+        {
+            // zero, negative and fractional tiling are all legitimate
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string message = string.Format("{0} must be a finite number.", propertyName);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
 
         /// <summary>
         /// Get/Set the source of the texture
@@ -45,8 +61,11 @@
         }
 
         /// <summary>
-        /// Get/Set the tiling along U
+        /// Get/Set the tiling along U. The default is 1, which shows the image once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite
+        /// </exception>
         public virtual float TileU
         {
             get
@@ -55,6 +74,9 @@
             }
             set
             {
+                // refuse an unusable value before anything is changed
+                EnsureFiniteTile("TileU", value);
+
                 // exit if the value hasn't changed
                 if (_TileU == value)
                     return;
@@ -71,8 +93,11 @@
         }
 
         /// <summary>
-        /// Get/Set the tiling along V
+        /// Get/Set the tiling along V. The default is 1, which shows the image once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite
+        /// </exception>
         public virtual float TileV
         {
             get
@@ -81,6 +106,9 @@
             }
             set
             {
+                // refuse an unusable value before anything is changed
+                EnsureFiniteTile("TileV", value);
+
                 // exit if the value hasn't changed
                 if (_TileV == value)
                     return;
